The tests check that generation stops when a higher priority alarm is not found, but nothing covers a name that exists only in a neighbouring module instance. The error text promises a search in the instance itself and the instances above it. We want that limit pinned down, wherever the neighbour stands in the project, so that an alarm cannot silently be tied to an unrelated module.

The present check on this error expects the generator to say that the higher priority alarm 'Cooling' of alarm 'Dry' in 'Pump2' is not found "in this instance or the instances above it", and that generation fails. The script behind it probably holds no declaration of Cooling at all. That proves the generator notices an unknown name, but not that it respects the scope its own message describes. A generator that collected every alarm name of the application into one table and looked there would still pass.

The missing input is a name that does exist, in the wrong place. Project already puts Pump1 and, unless another parent is given, Pump2 directly below the application. A third instance at the same level, of a module that declares Cooling, is therefore beside the pumps and above neither. I want its module to be self-contained, with its own function block and text list, so that Project keeps its text for everyone else who uses it. Only the class Error is shared, and that should be fine even when the cooler comes first, because class names are probably resolved when generation runs. That ordering assumption still has to be checked against the batch commands.

Order matters here. A lookup over the alarms handled so far would wrongly find Cooling when the cooler precedes the pumps, yet report it correctly when the cooler follows. I do not know for certain whether instances are visited in the order they are added or by name, so I vary both together: Cooler1 is added before the pumps and also sorts before them, while ZoneCooler1 is added after them and sorts after them. A theory with two rows says this more plainly than two copies of the test.

Take the row with Cooler1. Dry in Pump2 names Cooling, and Cooling is declared in Cooler1, directly below Device/App. The present assertions never meet such a project, so a generator that accepted the neighbour's alarm would go unnoticed. With the new case the same generator writes no "not found" error for Pump2 and the test fails; one that keeps to the instance and those above it gives the full message and "Generation failed: ". For ZoneCooler1 the expected outcome is identical, which is the point.

One trap is a case that passes for the wrong reason. If the cooler's own declaration were faulty, its alarm might be dropped and Cooling would be missing after all. So the test also demands that no error carries a line of the Cooler module. I assert the message for Pump2 only, as the existing check does; Pump1 has the same declaration and is probably refused as well, but I do not want to rest on how many such errors one run prints. A higher priority alarm found in a real parent instance is a separate matter, and I leave it out because it needs a module that accepts children.

@@ -38,6 +38,18 @@
             + "END_SEC\"\n"
             + $"object addbelow {stApp} \"Module instance\" Pump1 {stModule}\n"
             + $"object addbelow {stPump2Parent ?? stApp} \"Module instance\" Pump2 {stModule}\n";
+
+        /// <summary>
+        /// A module Cooler (FB_Cooler) that declares the alarm Cooling, and one instance of it
+        /// directly below the application, so beside the pumps of Project and not above them. The
+        /// alarm class Error is the one that Project adds.
+        /// </summary>
+        private static string Cooler(string stApp, string stInstance) => $"object addbelow {stApp} POU FB_Cooler \"FUNCTION_BLOCK FB_Cooler\\nVAR_INPUT\\n bWarm : BOOL;\\nEND_VAR\" \"\"\n"
+            + "object add \"Text list\" CoolerTexts \"Cooling=Cooler too warm\"\n"
+            + "object add \"Module declaration\" Cooler \"MODULE Cooler IMPLEMENTED_BY FB_Cooler\\nSEC alg.Alarm\\n"
+            + "SEC SetAlarm : Cooling\\nClass := Error;\\nMessage := CoolerTexts.Cooling;\\n"
+            + "SEC Change\\nExpression := 'bWarm';\\nEND_SEC\\nEND_SEC\\nEND_SEC\"\n"
+            + $"object addbelow {stApp} \"Module instance\" {stInstance} Cooler\n";
 
         /// <summary>
         /// The common start of every script: a new project, a device, and an application App below
@@ -120,6 +132,24 @@
             var run = Launcher.Run("--noUI --profile=ElreVia", Plc + Project("Device/App", "Pump", "Cooling") + Libraries() + "generate\n");
 
             Assert.Contains("Build: Error: The higher priority alarm 'Cooling' of alarm 'Dry' in module instance 'Pump2' is not found in this instance or the instances above it.", run.Err);
+            Assert.Contains("Generation failed: ", run.Out);
+        }
+
+        [Theory]
+        [InlineData("Cooler1", true)]
+        [InlineData("ZoneCooler1", false)]
+        public void AHigherPriorityAlarmDeclaredOnlyInANeighbouringInstanceStopsTheGeneration(string stInstance, bool bCoolerFirst)
+        {
+            // Cooling exists this time, but only beside the pumps. The neighbour stands before
+            // them in one run and after them in the other, by name as well as by the order of
+            // adding, so that a lookup over the instances already visited is caught too.
+            string stCooler = Cooler("Device/App", stInstance);
+            string stPumps = Project("Device/App", "Pump", "Cooling");
+            var run = Launcher.Run("--noUI --profile=ElreVia", Plc + (bCoolerFirst ? stCooler + stPumps : stPumps + stCooler) + Libraries() + "generate\n");
+
+            // The neighbour's own declaration is sound, so Cooling is not missing for that reason.
+            Assert.DoesNotContain("Error: Cooler (line", run.Err);
+            Assert.Contains("Error: The higher priority alarm 'Cooling' of alarm 'Dry' in module instance 'Pump2' is not found in this instance or the instances above it.", run.Err);
             Assert.Contains("Generation failed: ", run.Out);
         }
 
